When the evolved flocker has no asset name, the evolution screen never moves on. The image stops rendering, the details screen does not open, and a requested return to battle prep stays pending and leaks into the next evolution. Timed waits left from an earlier play can also fire during a new one, and a repeated model swap hands the flockers over twice. An evolution should always reach the details screen after its usual wait, with or without a model to show, and only the latest timed wait should take effect, so that players are neither stranded nor moved on early.

The sequence has two timed halves. The first draws the old flocker, waits m_startWaitTime and fires the StartEvolution trigger. The second is SwitchFlockers, which stops the FlockerDetail content, draws the new flocker and starts FinishEvolveProcess, the coroutine that waits m_finishWaitTime and then opens FlockerDetails. Nothing else in this flow moves the player on, so whether that second coroutine starts decides whether the screen ever ends.

The two halves disagree about an empty asset name. The start half wraps only the render call in its check, so the wait and the trigger still happen. The swap half checks m_newFlocker.ItemAssetName and returns from the whole method, which skips the StartCoroutine call along with the rendering. A missing model is a cosmetic gap, but here it becomes a dead end: the old content has just been stopped, nothing replaces it, and no hand-over is scheduled.

There is a quieter consequence. The comment on m_returnToBattlePrep says it is forwarded to the details screen when evolution finishes and then cleared. If evolution never finishes, it is never cleared. Both EvolutionUI and TeamManagerUIScene set it through SetReturnToBattlePrep, so a request made for a stranded evolution is still set when the next one completes, and that later one is sent back to battle prep whether or not anybody asked for it.

Take a new flocker whose ItemAssetName is the empty string, with m_finishWaitTime at 4 for the sake of the example. Under the present lines, the content stops, IsNullOrEmpty is true, the method returns, and four seconds later nothing happens. Under the new lines, the render call alone is skipped, the finish step starts, and after four seconds the state switches to FlockerDetails. With a name such as "Bird", both versions render "Bird_UI" into m_evolvableFlockerImage and then start the same wait, so the ordinary path keeps its result.

I keep the full wait in the empty case rather than jumping straight to the details screen. The animation started by the trigger is probably still playing at that moment, and cutting it short only for flockers without a model would make the screen behave in two ways. The start half already treats a missing name as a reason to skip the picture and not the timing, so following it is the smallest rule that makes both halves agree.

Once both halves share that rule, they also share the code for it: check the name, append _UI, render into the same image. I put this in one private method, ShowFlocker, and let each half call it with its own flocker. Simply moving the brace in the swap half would also work, but the two copies have already drifted apart once, and that drift is precisely the fault here. With the early return confined to a method that only draws, it can no longer swallow the hand-over.

The second weakness is that both coroutines are started and forgotten. Entering the state starts a start step with no regard for one that is already waiting, and each swap starts another finish step. If the object is deactivated when the screen is left, Unity drops its coroutines and no harm follows, but if it stays active while it is off screen, an old wait survives into the next play. I do not want correctness to depend on which of these the UI root does, and that still has to be checked there.

Suppose m_startWaitTime is 1 and the state is entered again half a second after the first entry. At present the trigger fires half a second into the second play, from the old wait, and fires again half a second later from the new one. With the new lines, the second entry stops the first wait, and the trigger fires once, a full second after that entry. Likewise, two swaps one second apart today produce two switches to FlockerDetails, the second of them after the battle prep request has already been consumed. Afterwards there is one switch, timed from the later swap.

The sequence is linear, so one slot is enough. RunStep stops whatever m_currentStep holds, stores the new enumerator and starts it. I considered a flag that ignores a second swap, but it would need resetting on each entry and would do nothing about a stale start step. StopAllCoroutines would be shorter, yet it would also stop any coroutine the base scene runs on this component, which is a risk I see no reason to take. I hold the IEnumerator itself because StopCoroutine accepts the same enumerator that StartCoroutine was given.

The slot has to be filled before StartCoroutine is called, because Unity runs the body up to its first yield immediately. Each step then clears the slot as soon as its wait is over. This matters most in the finish step: it calls SwitchUiState, and if that call ever led to a new step, the running hand-over should no longer count as something waiting to be cancelled. Stopping an enumerator that Unity has already dropped is harmless, so a slot left over from a deactivated object causes no trouble.

One consequence is deliberate: a swap that arrives while the start step is still waiting now cancels the trigger that was due. Today that trigger would fire after the new model is already on display, which replays the transformation for a flocker that has already changed. I leave SetData without a cancel, since the header already requires it to run before the state is added and the entry that follows does the clearing. A finish step that runs out between those two calls would still go through, but they probably sit next to each other.

Tests should pin down that a swap with a null or empty new asset name makes no render call yet reaches FlockerDetails after the wait, and that a battle prep request made beforehand does not carry over to the next evolution. They should also cover a second entry during the start wait, expecting a single trigger, and two swaps in a row, expecting a single hand-over. A named pair should still render both models in order. It is also worth checking by hand that the details screen copes with a flocker that has no asset name, since it can now receive one from here.

@@ -2,8 +2,10 @@
  * Plays a flocker evolution sequence: SetData stores the old and new flockers, adding the UI state
  * renders the old model and, after m_startWaitTime, fires the StartEvolution trigger, and
  * SwitchFlockers swaps in the new model and, after m_finishWaitTime, hands both flockers to the
- * details screen. SetData must run before the state is added, because the start coroutine reads
- * m_oldFlocker.
+ * details screen. A flocker without an asset name is not rendered, but the sequence still runs to
+ * its end. Only one timed step waits at a time: starting a step cancels the one still waiting, so
+ * an earlier play cannot fire into a later one. SetData must run before the state is added, because
+ * the start coroutine reads m_oldFlocker.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// cleared.
     /// </summary>
     bool m_returnToBattlePrep;
+
+    /// <summary>
+    /// The timed step that is still waiting, either StartEvolveProcess or FinishEvolveProcess. Null
+    /// when no step is waiting. Set by RunStep, cleared by the step itself once its wait is over.
+    /// </summary>
+    IEnumerator m_currentStep;
 
     [SerializeField]
     private RawImage m_evolvableFlockerImage;
@@ -60,13 +68,10 @@
     {
         // With an empty asset name nothing is rendered, but the wait and the animation trigger
         // still run.
-        if (!string.IsNullOrEmpty(m_oldFlocker.ItemAssetName))
-        {
-            // The content name is the asset name with _UI appended, drawn into
-            // m_evolvableFlockerImage.
-            m_uiChild.m_RenderTextureManager.RenderContent("FlockerDetail", new System.Collections.Generic.List<ContentNameAndModelPair>() { new ContentNameAndModelPair(m_oldFlocker.ItemAssetName + "_UI", m_oldFlocker) }, m_evolvableFlockerImage);
-        }
+        ShowFlocker(m_oldFlocker);
         yield return new WaitForSeconds(m_startWaitTime);
+
+        m_currentStep = null;
         anim.SetTrigger("StartEvolution");
     }
     
@@ -74,19 +79,48 @@
     {
         
         m_uiChild.m_RenderTextureManager.StopRenderContent("FlockerDetail");
-        // With no asset name for the new flocker, FinishEvolveProcess is never started, so the
-        // details screen does not open.
-        if (string.IsNullOrEmpty(m_newFlocker.ItemAssetName))
+        // With no asset name for the new flocker only the rendering is skipped. The finish step
+        // still runs, so the details screen opens and m_returnToBattlePrep is consumed.
+        ShowFlocker(m_newFlocker);
+        RunStep(FinishEvolveProcess());
+    }
+
+    /// <summary>
+    /// Renders the flocker's model into m_evolvableFlockerImage. Does nothing when the flocker has
+    /// no asset name; the caller's timing must not depend on whether a model was rendered.
+    /// </summary>
+    void ShowFlocker(FlockerSharedGameData flocker)
+    {
+        if (string.IsNullOrEmpty(flocker.ItemAssetName))
         {
             return;
         }
-        m_uiChild.m_RenderTextureManager.RenderContent("FlockerDetail", new System.Collections.Generic.List<ContentNameAndModelPair>() { new ContentNameAndModelPair(m_newFlocker.ItemAssetName + "_UI", m_newFlocker) }, m_evolvableFlockerImage);
-        StartCoroutine(FinishEvolveProcess());
+
+        // The content name is the asset name with _UI appended.
+        m_uiChild.m_RenderTextureManager.RenderContent("FlockerDetail", new System.Collections.Generic.List<ContentNameAndModelPair>() { new ContentNameAndModelPair(flocker.ItemAssetName + "_UI", flocker) }, m_evolvableFlockerImage);
+    }
+
+    /// <summary>
+    /// Starts a timed step of the sequence and cancels the step that is still waiting, if any.
+    /// </summary>
+    void RunStep(IEnumerator step)
+    {
+        if (m_currentStep != null)
+        {
+            StopCoroutine(m_currentStep);
+        }
+
+        // Stored before the start, because StartCoroutine runs the step up to its first yield.
+        m_currentStep = step;
+        StartCoroutine(m_currentStep);
     }
 
     IEnumerator FinishEvolveProcess()
     {
         yield return new WaitForSeconds(m_finishWaitTime);
+
+        // The wait is over, so the hand-over below no longer counts as a step to cancel.
+        m_currentStep = null;
 
         FlockerDetailsUI flockerDetails = MonoBehaviourRegistry.Instance.GetMonoBehaviour< FlockerDetailsUI >( );
 		m_UiRoot.SwitchUiState("FlockerDetails", false, Chimera.UI.MenuAnimationTransition.None);
@@ -113,7 +147,8 @@
 
         // Resets the substate on each entry before starting the timed sequence.
         SetSubstate("Default");
-        StartCoroutine( StartEvolveProcess( ) );
+        // Also cancels a step left waiting by an earlier entry.
+        RunStep( StartEvolveProcess( ) );
     }
 
     public void SetReturnToBattlePrep()
